How quickly fuck-you moments come back is hard-coded in the manager's cycle-end handler: the charge range changes only after cycles 2, 4, 7 and from 17 on, with fixed numbers. Tuning this pacing means editing code and recompiling, and other scenes cannot use a different curve. The charge schedule should be editable data on the component, with the current values as the default, so a new or code-built manager paces exactly as today. The schedule should cope with entries in any order, empty slots and inverted ranges without breaking the countdown.

Right now `OnCycleEnded` first calls `Stop()` and then runs an if/else chain on the ended cycle number. Cycle 2 sets the charge bounds to 20 and 45. Cycle 4 sets them to 13 and 37. Cycle 7 sets them to 11 and 29. Any cycle of 17 or more sets them to 7 and 23. Every other cycle leaves `minChargeTime` and `maxChargeTime` as they are, which is why the comment says the ranges persist. The pacing of the whole mechanic over a session lives in those four literal branches, and the inspector offers no way to reach it. A designer can change the starting bounds and `momentDuration` on the component, but not the curve that follows.

Looked at as data, the chain is really a stepped table. Because the values persist, the bounds in force after any cycle are those of the last step at or below that cycle. The `>= 17` branch says this openly, and the exact matches for 2, 4 and 7 act the same way as long as cycles end in order. So I will model the schedule as a list of stages, each with a start cycle and a min and max charge time. When a cycle ends, the stage with the highest start cycle not above it wins. If no stage applies yet, the bounds stay as they are, so the starting 5 and 5 still hold for the early cycles.

I could have made the component hold four pairs of public floats, one pair per hard-coded threshold. That copies the current shape but keeps the number of steps fixed and the thresholds in code, which is half the problem. A serializable stage class in an array gives the inspector an editable list of any length. It also keeps everything in this one file, with no new asset type or loader. I define the stage class inside the manager so it does not clash with anything else in the global namespace the manager lives in.

The default has to match today exactly, because the game scene builds the manager in code with `Build.Obj` and never configures it. An array field initializer gives every new instance four stages: (2, 20, 45), (4, 13, 37), (7, 11, 29) and (17, 7, 23). A component added through `AddComponent`, which is probably what `Build.Obj` does, keeps those initializer values. Components that already sit serialized in scenes or prefabs get the field with its default the first time Unity loads them.

Here are two examples under the defaults. When cycle 3 ends, the current code matches no branch and the bounds stay at 20 and 45 from cycle 2. With the stages, the best stage at or below 3 is the one starting at 2, so the bounds are set to 20 and 45 again. The result is the same. When cycle 20 ends, the current code takes the `>= 17` branch and sets 7 and 23. The lookup picks stage 17, the highest start at or below 20, and also gives 7 and 23. When cycle 1 ends, the current code leaves 5 and 5, and the lookup finds nothing at or below 1, so it also leaves them.

A case the old code cannot express shows the point of the change. Add a stage (10, 9, 15) in the inspector. When cycle 12 ends, the highest start at or below 12 is 10, so charges take 9 to 15 seconds. When cycle 20 ends, stage 17 wins again and gives 7 to 23. Under the hard-coded chain, cycle 12 would have left the cycle 7 values of 11 to 29 in place.

The lookup scans the whole array and does not depend on its order. A designer who adds a stage at the end of the list with a smaller start cycle should not silently break the curve. Sorting the array in `Awake` would also work, but it reorders what the inspector shows, and it breaks again if the list changes at runtime. A linear scan over a handful of entries, once per cycle end, costs nothing. If two stages share a start cycle, the later entry wins because of the `>=` comparison. That is predictable and easy to state in the doc comment.

Empty slots need care. When you grow an array of a reference type in the inspector, Unity usually fills the new slot with a fresh object, but a code path or a broken serialization can still leave a null. So the lookup skips null entries and treats a null array like an empty one. In both cases no stage applies and the current bounds stay, which means the manager keeps the behaviour it had before any stage.

Inverted ranges matter because `Random.Range(min, max)` with min above max does not fail. It just returns a value in the swapped interval, and a negative minimum could make the countdown fire at once. I add an `OnValidate` that clamps each stage's minimum to at least zero and pulls its maximum up to at least the minimum. I deliberately leave the top-level `minChargeTime` and `maxChargeTime` out of that clamp. They are not part of this task, and their current handling should stay as it is.

There is one subtle difference that I accept and will state. Under the current code, on cycles that match no branch (3, 5, 6 and 8 to 16), the bounds are not touched. That includes any value someone typed into the inspector at runtime. Under the stage lookup, every cycle after the first stage re-applies the stage in force, so such a runtime tweak is overwritten at the next cycle end. The same thing already happens today from cycle 17 on, and the values the game itself produces do not change. What the lookup also changes is that a skipped cycle number, for example jumping from 1 to 3, now still lands on the stage for 2. The exact-match branches would have missed that, and that is the more sensible outcome for a stepped schedule.

Other places need updating too. The file header says CycleEnded narrows the range "at certain cycles", so it should say the narrowing follows the configurable stage list. The doc comment on the charge bounds says OnCycleEnded changes them, which stays true, but it should now point at the stages as the source. The old comment listing the four literal ranges becomes false as a description of the code. It moves to the doc of the new field and is reworded as the default. `Stop()`, the state machine, `StartCharging` and the messages do not change, and neither does the order in `OnCycleEnded`: the moment is still stopped before the bounds change.

For tests, the key case is the equivalence table. Feed cycles 1 through 20 to the handler on a fresh component and compare the bounds with what the old chain gives: 5 and 5 after 1, 20 and 45 after 2 and 3, 13 and 37 after 4 to 6, 11 and 29 after 7 to 16, and 7 and 23 from 17 on. Around that, I would check a shuffled stage array giving the same table, a null entry being skipped, and an empty or null array leaving the bounds alone. Two stages with the same start should resolve to the later one. After `OnValidate`, a stage entered as (5, 12, 3) should read 12 and 12, and one entered as (5, -4, 6) should read 0 and 6.

The public surface only grows. The nested `ChargeStage` type and the `chargeStages` field are new. Nothing the game scene relies on changes name or meaning, and `Activate()` and `Stop()` stay as they are.

@@ -2,8 +2,9 @@
  * Schedules the child IFuckyouMoment components. A three-state machine leaves Off for Charging
  * when CycleMaster raises FuckYouActive(true). It then counts down a random charge time, activates
  * the next moment from the provider, keeps it for momentDuration seconds, stops it and charges
- * again. FuckYouActive(false) and every CycleEnded stop everything, and CycleEnded also narrows
- * the charge range at certain cycles. Each activation and stop sends a begin or end message with
+ * again. FuckYouActive(false) and every CycleEnded stop everything, and CycleEnded also sets the
+ * charge range from the configurable chargeStages schedule. Each activation and stop sends a
+ * begin or end message with
  * the moment's Type.
  */
 using fuckyoumoments;
@@ -21,17 +22,54 @@
         Off
     }
 
+    /// <summary>
+    /// One step of the charge schedule: once the cycle numbered fromCycle, or any later one, has
+    /// ended, charges take between minChargeTime and maxChargeTime seconds.
+    /// </summary>
+    [System.Serializable]
+    public class ChargeStage
+    {
+        public int fromCycle;
+        public float minChargeTime;
+        public float maxChargeTime;
+
+        public ChargeStage()
+        {
+        }
+
+        public ChargeStage(int fromCycle, float minChargeTime, float maxChargeTime)
+        {
+            this.fromCycle = fromCycle;
+            this.minChargeTime = minChargeTime;
+            this.maxChargeTime = maxChargeTime;
+        }
+    }
+
     private RandomAlternatingProvider<IFuckyouMoment> momentProvider;
     private State state = State.Off;
     private IFuckyouMoment currentMoment;
     /// <summary>
     /// Charge bounds in seconds; both start at 5, so early waits are fixed until OnCycleEnded
-    /// changes them.
+    /// replaces them with those of a charge stage.
     /// </summary>
     public float minChargeTime = 5;
     public float maxChargeTime = 5;
     public float momentDuration = 10;
 
+    /// <summary>
+    /// Charge ranges by cycle. When a cycle ends, the stage with the highest fromCycle that is not
+    /// above it sets the charge bounds; a later entry wins a tie, order does not matter otherwise,
+    /// and before any stage applies the bounds above stay in use. By default charges take 20 to 45
+    /// seconds after cycle 2 ends, 13 to 37 after 4, 11 to 29 after 7 and 7 to 23 from 17 on.
+    /// </summary>
+    public ChargeStage[] chargeStages = new ChargeStage[]
+    {
+        new ChargeStage(2, 20, 45),
+        new ChargeStage(4, 13, 37),
+        new ChargeStage(7, 11, 29),
+        new ChargeStage(17, 7, 23)
+    };
+
     private float timeUntillNextMoment;
     private float momentElapsed;
 
@@ -40,6 +78,26 @@
         this.momentProvider = new RandomAlternatingProvider<IFuckyouMoment>(this.gameObject.GetComponentsInChildren<IFuckyouMoment>());
 
         this.timeUntillNextMoment = Random.Range(this.minChargeTime, this.maxChargeTime);
+    }
+
+    void OnValidate()
+    {
+        if (this.chargeStages == null)
+        {
+            return;
+        }
+
+        // Keeps every stage usable by Random.Range: no negative waits and no inverted range.
+        foreach (ChargeStage stage in this.chargeStages)
+        {
+            if (stage == null)
+            {
+                continue;
+            }
+
+            stage.minChargeTime = Mathf.Max(0, stage.minChargeTime);
+            stage.maxChargeTime = Mathf.Max(stage.minChargeTime, stage.maxChargeTime);
+        }
     }
 
     void Start()
@@ -60,28 +118,38 @@
         // charging resumes.
         this.Stop();
 
-        // Ranges persist: after cycle 2 ends charges take 20 to 45 seconds, after 4 they take 13
-        // to 37, after 7 they take 11 to 29, and from 17 on 7 to 23.
-        if (cycle == 2)
-        {
-            this.minChargeTime = 20;
-            this.maxChargeTime = 45;
-        }
-        else if (cycle == 4)
-        {
-            this.minChargeTime = 13;
-            this.maxChargeTime = 37;
-        }
-        else if (cycle == 7)
-        {
-            this.minChargeTime = 11;
-            this.maxChargeTime = 29;
-        }
-        else if (cycle >= 17)
-        {
-            this.minChargeTime = 7;
-            this.maxChargeTime = 23;
-        }
+        // Ranges persist: the stage in force is applied again at every cycle end until a stage
+        // with a higher fromCycle takes over.
+        ChargeStage stage = this.FindChargeStage(cycle);
+        if (stage != null)
+        {
+            this.minChargeTime = stage.minChargeTime;
+            this.maxChargeTime = stage.maxChargeTime;
+        }
+    }
+
+    private ChargeStage FindChargeStage(int cycle)
+    {
+        if (this.chargeStages == null)
+        {
+            return null;
+        }
+
+        ChargeStage best = null;
+        foreach (ChargeStage stage in this.chargeStages)
+        {
+            if (stage == null || stage.fromCycle > cycle)
+            {
+                continue;
+            }
+
+            if (best == null || stage.fromCycle >= best.fromCycle)
+            {
+                best = stage;
+            }
+        }
+
+        return best;
     }
 
     private void OnFuckYouActive(bool activate)
